A weak attack often hits fewer divers than its target count asks for. When the diver type search finds one match, the attack stops there, even if tgt_count is 3. Attack data needs a way to ask for the full number: a non-zero tgt_fill in the parameter string should let the element search and then the random search make up the shortfall. Without that key, an attack must keep stopping at the first search that weakens someone. In both cases, a diver whose guard skill blocks the attack should stay safe until that attack ends, rather than being tried again by the next search.

SetEnemyAttackStart treats an attack as up to three independent searches: diver type, then element, then random. Each call to setChange answers only with a bool, and the next search runs only while that answer is false. The attack therefore knows whether somebody was weakened but never how many, so nothing can compare the total with the number of targets the attack data asked for. Any shortfall is lost silently.

Take a field of four normal divers, one of the wanted type, and a targetCount of 3. The type search weakens that one diver, its count reaches 1, the check against 3 does not break, and the loop simply runs out of divers. It returns true because 0 is less than 1, sound becomes true, and neither the element nor the random search is called. The attack ends with one weak diver out of three requested.

The second weakness sits in the same split. When a guard skill answers, the code sets find to false and shows the shield, but it keeps no record of which diver was protected. If nobody else is weakened in that search, the next one starts with a fresh shuffle and meets the same diver again, still in the NORMAL status. The guard is then asked a second time, and perhaps a third.

That matters because the lookup is named FirstOrDefaultWithProbability, so the guard is probably a dice roll. Suppose one diver alone on the field fits the type and the element, and his guard holds half the time. Today he faces up to three rolls in one attack, so he ends up weak seven times out of eight instead of one time out of two. The player would also see a shield appear and the diver go weak straight afterwards.

These two points belong together. Once a later search is allowed to top up an earlier one, it runs much more often after a guard has held, and without a memory of guarded divers it would go straight back to them. Topping up on its own would make guard skills weaker, so the record of who has guarded has to live at the level of the whole attack and not inside a single search.

I make the filling opt-in through a tgt_fill key in the parameter string. Filling unconditionally would be shorter, but existing attack data was presumably balanced against the present outcome, where a type-specific attack stays on that type. An attack that hits one attacker today would suddenly hit two more divers of other types. With the key absent, fillTarget is false and the loop stops after the first search that weakens anyone, which is the rule the current nested ifs express.

The key is read in the manner of the parsing just above it: a missing value is ignored, and a value that is not a number leaves the setting alone. Any non-zero number turns filling on and 0 keeps it off. I reset fillTarget to false next to targetCount at the start of every SetEnemyAttackParam call, because the object holds its fields between calls and a filling attack must not leak its setting into the following one.

For the flow itself I have setChange return the number of divers it weakened and accept the number it may still take. SetEnemyAttackStart keeps the running total, passes limit minus count to each search, and leaves as soon as the limit is reached. A small array gives the search order, so the stop conditions are written once in a loop. Adding filling to the nested ifs would need the same conditions repeated at every level, which is harder to read and easier to get wrong.

With the four divers from before and tgt_fill set to 1, limit is 3 and the type search returns 1. The element search is called with 2 left; if it finds one more, the random search is called with 1 left and takes another diver, so the total is 3. With the same data and no tgt_fill, the loop breaks after the type search with a total of 1, exactly as it ends now.

A target count of 0 or less needs care. At present the check comes after the increment, so a targetCount of 0 still weakens one diver before the loop breaks. If I passed 0 down and tested the total against it, the attack would still happen to take one diver when the first search succeeds, but it would leave early after a first search that found nobody. Raising the limit to at least 1 with Mathf.Max keeps the outcome at one diver and lets the later searches run as they do today.

The shuffle moves into its own method and happens once per attack, giving one order that all searches share. I see no unfairness in that: the order is random with respect to type and element, so a diver passed over by one search has no better or worse place in the next. Divers already weakened are skipped by the existing status check, whose comment says setEffect sets WEAK, so no diver counts twice towards the total. Guarded divers are skipped by index before the status is even looked at.

The attack power and heal point recalculation now sits at the bottom of setChange, so it runs after each search. I move it to the end of SetEnemyAttackStart, where it runs once after all searches, and still runs when nobody was weakened. Between searches nothing here reads those totals, though I should confirm that the guard skill does not depend on them. The ene_weak sound keeps its condition of at least one weakened diver and still plays once.

Other code is barely concerned. setChange is private, so its new signature stays inside the class. The enemy attack manager creates the object with no arguments, and the play data code copies weakList into the resume information and puts it back; I change neither the constructor nor that list or its entries. Filling can only make the list longer, up to the limit, and each entry is built as before.

Tests should pin down the stopping rules first: one type match with a count of 3 gives one weak diver without the key, three with it, and fewer when the field runs out of normal divers. A count of 0 should give exactly one. A guard that holds in the type search should be asked only once in the attack, with one shield, and that diver should still be normal afterwards. Finally, a filling attack followed by one without the key should show that the setting does not carry over.

@@ -70,6 +70,17 @@
 	// 変更対象数
 	int targetCount = 1;
 
+	// 不足分を次の検索条件で補充するか
+	bool fillTarget = false;
+
+	// 検索順
+	static readonly SEARCH[] searchOrder =
+	{
+		SEARCH.DIVER_TYPE,
+		SEARCH.ELEM,
+		SEARCH.RANDOM,
+	};
+
 	// ダイバー情報
 	List<DiverInfo> diverInfo = new List<DiverInfo>();
 	/// <summary>
@@ -175,9 +186,11 @@
 	// 攻撃用パラメータ設定
 	public override void SetEnemyAttackParam(int param, string param_str, ELEMENT elem, int enmy_guid)
 	{
-		// targetCount and changeDiverType are reset on every call, while changeCount and diverInfo
-		// keep their earlier values when param is not positive or no diver_id key is given.
+		// targetCount, fillTarget and changeDiverType are reset on every call, while changeCount
+		// and diverInfo keep their earlier values when param is not positive or no diver_id key is
+		// given.
 		targetCount = 1;
+		fillTarget = false;
 
 		changeDiverType = DiverObject.DIVER_TYPE.NONE;
 
@@ -222,6 +235,18 @@
 				if (int.TryParse(tgt_count, out result))
 				{
 					targetCount = result;
+				}
+			}
+
+			// 不足分の補充
+			string tgt_fill = StringParser.Parse(param_str, "tgt_fill");
+			if (tgt_fill != null)
+			{
+				int result = 0;
+				// Any non-zero number turns filling on; a non-numeric value leaves it off.
+				if (int.TryParse(tgt_fill, out result))
+				{
+					fillTarget = result != 0;
 				}
 			}
 
@@ -265,32 +290,33 @@
 	// 攻撃開始予約
 	public override void SetEnemyAttackStart()
 	{
-		// ダイバータイプ検索
-		bool sound = setChange(SEARCH.DIVER_TYPE);
-		// A later pass runs only if the earlier ones weakened nobody, so only one search kind
-		// takes effect per attack.
-		if (!sound)
-		{
-			// 属性検索
-			sound |= setChange(SEARCH.ELEM);
-			if (!sound)
-			{
-				// ランダム検索
-				sound = setChange(SEARCH.RANDOM);
-			}
-		}
-		if (sound)
+		DiverManager manager = GameFieldDiverManager.Instance.diver_manager;
+		// One shuffled order and one list of guarded divers serve every search, so a diver whose
+		// guard held is safe for the whole attack.
+		List<int> order = getShuffledIndex(manager.GetDiverNum());
+		List<int> guarded = new List<int>();
+		// A targetCount of 0 or less still weakens one diver.
+		int limit = Mathf.Max(1, targetCount);
+		int count = 0;
+		foreach (SEARCH search_type in searchOrder)
+		{
+			count += setChange(search_type, order, guarded, limit - count);
+			if (limit <= count)
+				break;
+			// Without fillTarget a later search runs only if the earlier ones weakened nobody.
+			if (0 < count && !fillTarget)
+				break;
+		}
+		// Runs even when no diver changed.
+		manager.CalcPartyAttackPower();
+		manager.CalcPartyHealPoint();
+		if (0 < count)
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("ene_weak");
 	}
 
-	// ダイバーステータス変更
-	bool setChange(SEARCH search_type)
-	{
-		DiversData diversData = GameSystem.Instance.diverData;
-		DiverManager manager = GameFieldDiverManager.Instance.diver_manager;
-		int diverNum = manager.GetDiverNum();
-		int count = 0;
-		// ダイバー番号シャッフル
+	// ダイバー番号シャッフル
+	List<int> getShuffledIndex(int diverNum)
+	{
 		List<int> index = new List<int>();
 		for (int i = 0; i < diverNum; i++)
 		{
@@ -305,10 +331,21 @@
 			index[i] = index[j];
 			index[j] = tmp;
 		}
-
-		for (int i = 0; i < diverNum; i++)
-		{
-			int idx = index[i];
+		return index;
+	}
+
+	// ダイバーステータス変更(戻り値：虚弱にした数)
+	int setChange(SEARCH search_type, List<int> order, List<int> guarded, int limit)
+	{
+		DiversData diversData = GameSystem.Instance.diverData;
+		DiverManager manager = GameFieldDiverManager.Instance.diver_manager;
+		int count = 0;
+		for (int i = 0; i < order.Count; i++)
+		{
+			int idx = order[i];
+			// A diver whose guard held in an earlier search is not tried again.
+			if (guarded.Contains(idx))
+				continue;
 			DiverObject diver = manager.Diver(idx);
 			// Divers that are not NORMAL are skipped; setEffect sets WEAK, so one diver is never
 			// picked twice.
@@ -343,6 +380,7 @@
 				var skill = GameFieldOverDiveSkillManager.Instance.FirstOrDefaultWithProbability( (GuardEnemyAttack_Weak x) => x.targetDiverIndex == idx && x.Invoke((int)attackType) == 1 );
 				if ( skill != null ) {
 					find = false;
+					guarded.Add(idx);
 					Vector3 pos = GameFieldDiverManager.Instance.diver_manager.Diver(idx).GetFacePosition();
 					GameFieldEffectManager.Instance.CreateEffect(GameFieldEffectManager.EFFECT_ID.ODSKILL_DIVER_SHIELD, pos, ELEMENT.WHITE);
 				}
@@ -381,16 +419,11 @@
 				// 虚弱エフェクト
 				setEffect(diver, info);
 				count++;
-				// Checked after the increment, so a targetCount of 0 or less still weakens one
-				// diver per pass.
-				if (targetCount <= count)
+				if (limit <= count)
 					break;
 			}
 		}
-		// Runs even when no diver changed.
-		manager.CalcPartyAttackPower();
-		manager.CalcPartyHealPoint();
-		return 0 < count;
+		return count;
 	}
 
 	// リストア
